The claw-angle web bolt check takes the smallest of seven resistances, but its final demand/capacity result never says which failure mode that was. The report should name the governing mode in words beside that ratio, so an engineer knows what to strengthen. Calculated values must stay the same.

The selection starts with `Vrb` at `Vrb1` and replaces it whenever a later resistance is strictly smaller. Only the number survives that chain. The row printed at the end gives the substituted formula and the ratio, so a reader who sees a poor ratio has to match the minimum against seven printed values and then work out what that subscript stands for. The remedy depends on the mode: a larger bolt helps bolt shear, while tear out calls for more edge distance or thicker material.

I carry a name, `mode0`, alongside `Vrb` and set it in the same branches that lower `Vrb`. The name and the number then cannot come from different comparisons. Working the mode out afterwards, by testing `Vrb` against each resistance again, would duplicate the chain and rely on float equality. Turning the chain into a loop over arrays would also work, but it would restructure a selection that is already correct just to add a label.

The name goes on the ratio row, which is short, and not on the row that lists all seven resistances and is already long. I also avoid a separate row, because each `FormStr0` call probably uses up a slot in `str3` and I would have to check how much room that has. The names are plain words without the characters the report text uses for markup. The comment above the chain tells maintainers what to update for a new mode, so it has to mention the name as well.

Take `Vfb` = 66.7, `Vrb1` = 174, `Vrb4` = 158 and the rest above 174. Today the row ends with a ratio of about 0.42 and nothing more; with the change the same 0.42 is followed by "Governed by:  bolt tear out of angle edge". If `Vrb1` and `Vrb2` are both 174 and the others are larger, the strict comparison keeps the first, so the row names bolt shear. A test should make each of the seven resistances the smallest in turn, cover one tie, and confirm that the ratio and `Res0` match today's values.

@@ -543,32 +543,40 @@
 
     aa.FormStr0(ref n3, str3, "-");
 
-    // Starts from Vrb1 and keeps the smallest of the seven modes. Any new mode must be added here
-    // and to the printed arrays below, with the count passed to StrFormu updated to match.
+    // Starts from Vrb1 and keeps the smallest of the seven modes, with its name in mode0 for the
+    // ratio line. On a tie the earlier mode is named. Any new mode must be added here with its
+    // name and to the printed arrays below, with the count passed to StrFormu updated to match.
     float Vrb = Vrb1;
+    string mode0 = "bolt shear";
     if (Vrb2 < Vrb)
     {
       Vrb = Vrb2;
+      mode0 = "angle bearing";
     }
     if (Vrb3 < Vrb)
     {
       Vrb = Vrb3;
+      mode0 = "bracing bearing";
     }
     if (Vrb4 < Vrb)
     {
       Vrb = Vrb4;
+      mode0 = "bolt tear out of angle edge";
     }
     if (Vrb5 < Vrb)
     {
       Vrb = Vrb5;
+      mode0 = "bolt tear out of bracing edge";
     }
     if (Vrb6 < Vrb)
     {
       Vrb = Vrb6;
+      mode0 = "gusset plate bearing";
     }
     if (Vrb7 < Vrb)
     {
       Vrb = Vrb7;
+      mode0 = "bolt tear out of gusset plate edge";
     }
 
     s1 = " Min. [ Vrb1,  Vrb2, Vrb3,  Vrb4,  Vrb5, Vrb6, Vrb7] =";
@@ -590,7 +598,8 @@
     fv1 = new float[] { Vfb, Vrb };
     iv1 = new int[] { 1, 1 };
     ss = aa.StrFormu(s1, sv1, fv1, iv1, 2);
-    aa.FormStr0(ref n3, str3, " C@fb@ / V@rb@ = ", ss, aa.Format0(ratio0, 2));
+    aa.FormStr0(ref n3, str3, " C@fb@ / V@rb@ = ", ss, aa.Format0(ratio0, 2),
+        "  ,   Governed by:  " + mode0);
 
     if (ratio0 > Res0)
     {
